A weekday requirement always turns its days over at UTC midnight. For players far from Greenwich that lands in the middle of their day, and a campaign item has no way to follow any other daily rollover. Let whoever sets up the requirement choose how far from UTC midnight its weekdays begin, earlier or later, by less than one full day; anything larger should be refused. Change detection and the countdown must both respect it. Other code should be able to read the chosen start and the weekday currently in force. Requirements that choose nothing must behave as today.

The weekday requirement answers two questions from server time: whether availability differs between today and yesterday, and how many seconds remain until it next flips. Both take the server's milliseconds, add them to the Unix epoch and read the weekday off the resulting UTC date. UTC midnight is therefore baked in twice, once through DayOfWeek and once through the remainder of serverTime divided by 86400000.

That is a fine default but a poor only choice. A Monday item opens at 00:00 UTC for everyone, which is the afternoon or early evening of Sunday on the west coast of North America and nine in the morning in Japan. If a game wants its days to roll over at a quiet hour, or together with some other daily reset, the constructor offers nothing: it accepts the parent item and the list of days, and that is all.

What I want is a single offset per requirement that says where a weekday begins relative to UTC midnight. Four hours means Monday runs from Monday 04:00 UTC to Tuesday 04:00 UTC. The value has to be allowed to go negative, because a region east of Greenwich begins its Monday while UTC is still on Sunday: minus nine hours gives a Monday that starts on Sunday at 15:00 UTC. A plain hour number from 0 to 23 would not express that without also moving the weekday names in the list.

The simplest way to apply the offset is to subtract it from the current UTC time once and then treat the result as if it were UTC. The weekday of the shifted time is the weekday of the schedule, and its time of day is how far into that schedule day we are. The _days array, the comparison with yesterday and the walk over the following days need no new logic. The alternative is to keep the UTC weekday and correct it whenever the clock is before the start, but that adds a branch to both methods and a second one for negative offsets.

Since both methods have to agree on the shifted time, I put the calculation in one private helper, GetScheduleTime, and let both reach it. At present each of them builds the epoch date itself. If the shift were written into each separately, a later correction in one could easily leave the countdown ending at a different moment from the one where HasChanged starts to answer differently.

Take an item available only on Monday, and a clock at Monday 18:00 UTC. Today the remainder is 64800000 milliseconds, so 21600000 are left and the method returns 21600 seconds. With no offset the new calculation subtracts 18 hours of ticks from a day's ticks and returns the same 21600. With a start of four hours the shifted time is Monday 14:00, ten hours remain, and the answer is 36000.

Tuesday 02:00 UTC shows the difference better. The present code sees Tuesday, which is closed, has 22 hours left in the day and walks through five further closed days until Monday, giving 511200 seconds. With a four hour start the item is still in its Monday: the shifted time is Monday 22:00, the next day differs, and the result is 7200. HasChanged moves along with it. On Wednesday at 02:00 UTC it compares Wednesday with Tuesday today and answers false, whereas with that start it compares Tuesday with Monday and answers true.

I do the countdown in ticks rather than milliseconds. The time of day of a DateTime is already a TimeSpan, and TimeSpan supplies the day and second lengths as integer constants, so the bare 86400000 goes away. I divide ticks by TicksPerSecond instead of casting TotalSeconds, because TotalSeconds is a floating point value and a whole number of seconds could come out a hair short and be truncated to one less. Integer division keeps the rounding that dividing milliseconds by 1000 gives now.

Using the time of day also avoids a trap. Had I kept the remainder and simply taken the offset off the server time, a clock near the epoch, such as one that reads zero, would yield a negative number, and the remainder in C# keeps that sign. With a four hour start that gives 28 hours until the next day instead of four. The DateTime lands on 20:00 of the day before the epoch and its time of day is correct.

The offset needs bounds. A value of exactly one day would make a Monday item open on Tuesday, which is a change of weekday dressed up as a start time, and larger values only drift further. Wrapping them silently would hide a mistake in the setup, most likely a mix-up of units, so the constructor throws ArgumentOutOfRangeException when the offset is a full day or more in either direction. Zero always passes, so nobody who leaves the offset out can meet the exception.

I make the offset an optional last argument of the constructor, with default(TimeSpan) as its value. A chapter builds its requirement from the item and its available days, and that call keeps compiling and keeps midnight. The compiled signature does change, so anything built separately against this class has to be rebuilt; I expect it all goes through one build. Choosing a start for real chapters is a separate step, since I don't want to guess a configuration field for it here.

Two things become readable from outside: DayStart and GetCurrentDay. The chapter card sorts the available days by weekday distance, and that distance is probably measured from the current UTC day. Once an item has another start, a screen working that way would be a day out for part of every day. Asking the requirement for its current day keeps the rule in one place. I leave the card itself alone, because without an offset the two days are the same.

A few comments would turn false and have to follow. The summary of HasChanged speaks of a UTC weekday, the summary of RemainingTimeToChange promises a flip at a UTC midnight, and the worked example at the end only holds for the default start. The introductory comment of the file should state the default as well. One matter still has to be checked before an offset is used in earnest: the server probably decides on its own when a chapter may be played, and it must share the same day start, or the countdown will promise an opening that does not happen.

Tests should first pin the default: Monday only, at Monday 18:00 UTC and Tuesday 18:00 UTC, gives 21600 and 453600 seconds. With four hours, the moments just before and at Monday 04:00 UTC should report Sunday and Monday. With minus nine hours, Sunday 16:00 UTC should report Monday and 82800 seconds, where midnight days give 28800. An item open on every day still gets the rest of today plus six days, as the loop does now. Offsets of exactly plus and minus one day should be refused, and 23 hours accepted.

@@ -5,7 +5,8 @@
  * object. HasChanged returns false whenever the data is not of the type that requirement expects.
  * The league and weekday checks read live state from services resolved through
  * ServiceFactory.Instance on each call, so the answers follow current inventory, leaderboard and
- * server time.
+ * server time. Weekdays begin at UTC midnight unless the weekday requirement is given another day
+ * start.
  */
 using Pepe.Client.Services.Transport.Data.Game.Item.Battle.Campaign.V2;
 
@@ -199,9 +200,33 @@
         /// </summary>
         private readonly bool[] _days = new bool[7];
 
-        public WeekDayRequirement(GIBaseCampaignItem obj, List<TEWeekDays> daysAvailable)
+        /// <summary>
+        /// Builds the weekly schedule of the parent item.
+        /// </summary>
+        /// <param name="obj">Campaign item the requirement belongs to.</param>
+        /// <param name="daysAvailable">Weekdays on which the item is available.</param>
+        /// <param name="dayStart">
+        /// Offset from UTC midnight at which each weekday begins. For example, four hours makes
+        /// Monday run from Monday 04:00 UTC to Tuesday 04:00 UTC, and minus nine hours makes it
+        /// run from Sunday 15:00 UTC to Monday 15:00 UTC. The default is UTC midnight.
+        /// </param>
+        public WeekDayRequirement(
+            GIBaseCampaignItem obj,
+            List<TEWeekDays> daysAvailable,
+            TimeSpan dayStart = default(TimeSpan))
             : base(obj)
         {
+            // An offset of a whole day or more would move the item to another weekday, which is
+            // what daysAvailable is for.
+            if (dayStart <= TimeSpan.FromDays(-1) || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dayStart",
+                    dayStart,
+                    "The day start must be less than one day away from UTC midnight.");
+            }
+
+            DayStart = dayStart;
             DaysAvailable = new List<DayOfWeek>(daysAvailable.Count);
 
             for (var i = 0; i < daysAvailable.Count; i++)
@@ -244,21 +269,24 @@
 
         public List<DayOfWeek> DaysAvailable { get; private set; }
 
+        /// <summary>
+        /// Offset from UTC midnight at which each weekday of this schedule begins. It is negative
+        /// when a weekday begins while UTC is still on the day before.
+        /// </summary>
+        public TimeSpan DayStart { get; private set; }
+
         public override ELockReason GetLockType()
         {
             return ELockReason.LockedByDay;
         }
 
         /// <summary>
-        /// Server time is read as milliseconds since the Unix epoch and turned into a UTC weekday.
+        /// Server time is turned into the weekday of this schedule, which begins at DayStart.
         /// The result is true when today's availability differs from yesterday's.
         /// </summary>
         public override bool HasChanged(UnlockStatus status, object data)
         {
-            var gtFacade = ServiceFactory.Instance.Resolve<GlobalTimeFacade>();
-            var serverTime = gtFacade.ServerTime();
-            var timeSpan = TimeSpan.FromMilliseconds(serverTime);
-            var day = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + timeSpan).DayOfWeek;
+            var day = GetCurrentDay();
 
             // With only Monday set, Monday gives true^false = true, Tuesday gives false^true =
             // true, and Wednesday gives false^false = false.
@@ -266,33 +294,54 @@
         }
 
         /// <summary>
-        /// Returns seconds until availability next flips at a UTC midnight.
+        /// Returns the weekday currently in force for this schedule. It differs from the UTC
+        /// weekday for part of each day when DayStart is not zero.
+        /// </summary>
+        public DayOfWeek GetCurrentDay()
+        {
+            return GetScheduleTime().DayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns seconds until availability next flips at the start of a schedule day.
         /// </summary>
         public int RemainingTimeToChange()
         {
-            var gtFacade = ServiceFactory.Instance.Resolve<GlobalTimeFacade>();
-            var serverTime = gtFacade.ServerTime();
-            var rightNow = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromMilliseconds(serverTime);
+            var rightNow = GetScheduleTime();
 
             var day = rightNow.DayOfWeek;
             var lockedState = _days[(int) day];
             var nextStateChange = day;
-            // Milliseconds left until the next UTC midnight.
-            var remainingTime = 86400000L - serverTime % 86400000L;
+            // Ticks left until the next schedule day begins.
+            var remainingTicks = TimeSpan.TicksPerDay - rightNow.TimeOfDay.Ticks;
             nextStateChange = nextStateChange == DayOfWeek.Saturday ? DayOfWeek.Sunday : nextStateChange + 1;
 
             // Adds a whole day for each following day whose flag matches today's. If every day
             // matches, the loop stops on reaching today again, which adds six days.
             while (_days[(int) nextStateChange] == lockedState && nextStateChange != day)
             {
-                remainingTime += 86400000;
+                remainingTicks += TimeSpan.TicksPerDay;
                 nextStateChange = nextStateChange == DayOfWeek.Saturday ? DayOfWeek.Sunday : nextStateChange + 1;
             }
 
-            // With only Monday available at Monday 18:00 UTC, the result is 6 hours, or 21600
-            // seconds. At Tuesday 18:00 UTC, five false days pass before Monday, giving 6 hours
-            // plus 5 days.
-            return (int) (remainingTime / 1000);
+            // With only Monday available and days starting at UTC midnight, the result at Monday
+            // 18:00 UTC is 6 hours, or 21600 seconds. At Tuesday 18:00 UTC, five false days pass
+            // before Monday, giving 6 hours plus 5 days. With a day start of four hours, both
+            // results are 4 hours longer.
+            return (int) (remainingTicks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Reads server time as milliseconds since the Unix epoch and shifts it back by DayStart,
+        /// so that the date and time of day of the result are those of the schedule. For example,
+        /// with a day start of four hours, Tuesday 02:00 UTC becomes Monday 22:00.
+        /// </summary>
+        private DateTime GetScheduleTime()
+        {
+            var gtFacade = ServiceFactory.Instance.Resolve<GlobalTimeFacade>();
+            var sinceEpoch = TimeSpan.FromMilliseconds(gtFacade.ServerTime());
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + sinceEpoch - DayStart;
         }
     }
 }
